The constructor of BodyFaceAnimaionBlender works out the resting pose of the face twice over: one loop over the bones for when a default face animation is given, and a nearly identical one for when it is not. A further loop then inverts the results, and the uninverted poses stay in a field for the life of the object although blending needs only the inverses. Please simplify this so the rule for a bone's rest pose is stated once and only the inverses are kept. Blending results and the constructor's signature must stay exactly as they are.

The constructor has one real product, the inverseTransforms array, but it takes a detour to get there. It first fills faceDefaultTransforms, through one of two foreach loops chosen by whether faceDefaultStateAnimationInfo is null, and then runs an indexed loop that inverts every entry into a second array. The decision that matters, which transform counts as the rest pose of a bone, is spread over two branches, and the fallback to bone.DefaultTransform is written out in both of them.

The duplication comes from testing for the animation info outside the loops. The null case is not a different algorithm: it is the same rule with no bone keyframed. If the keyframe test also covers a missing facialController, a single pass over the bones serves both cases, and the fallback to DefaultTransform appears once. The outer if then only has to create the InterpolationController, which is the only thing that truly depends on the info being present.

Once there is a single loop, the intermediate array has no purpose. Each rest transform is needed just long enough to be inverted, so it can be a local inside the loop, with the inverse written straight to inverseTransforms[bone.Index]. The faceDefaultTransforms field can then go, and the object no longer holds a matrix per bone that it does not use. The field is private, so no other class can depend on it, and the compiler will flag any use inside the class that I overlook.

I considered keeping the array as a constructor local and merging only the two foreach loops. That would remove the repeated fallback but still leave two passes and an allocation whose only reader is the next loop. A separate helper returning the rest transform is another option, but with a single call site it would only move a short expression away from the comment that explains it. Inverting on demand during blending is worse: the existing comment says the inverses are computed once so that per-frame work is only multiplications, and that should hold.

Take three bones and a default face animation. Bone 0 has a null Name and an identity default, bone 1 is keyframed with a translation of (0, 2, 0), and bone 2 is named, has no track and defaults to a translation of (0, 5, 0). The present lines store those three transforms and then invert them to identity, (0, -2, 0) and (0, -5, 0). The single loop picks the same three sources and writes the same three inverses. With null animation info, bone 1 falls back to its DefaultTransform both before and after, because the keyframe test is false when there is no controller.

The order of the conditions matters. The null test on facialController has to come first, and bone.Name != null has to stay ahead of ContainsAnimationTrack so that unnamed bones are still never passed to it. I choose between the two sources with a conditional expression, so a keyframed bone still does not read DefaultTransform and an unkeyframed one still does not ask the controller for a transform.

One theoretical difference concerns gaps in the indices. Today the inversion loop visits every slot, so a slot no bone claims would hold the inverse of an all-zero matrix; in the new form it would stay all zero. The comment in the constructor already expects indices to run from 0 to Count-1, which leaves no such slot, and neither value would be usable for blending. An index outside the array still fails on the array write. That comment speaks of rest poses being stored by index, so it has to speak of the inverses instead, and the summary on inverseTransforms should say what it holds without leaning on the removed field.

CharacterAnimationManager constructs the blender with the bone poses, a face clip and the two controllers, and that call is unaffected. A test should build the blender both with and without default animation info, using a keyframed bone, a named bone without a track and an unnamed bone. When the face controller returns each bone's rest pose, the blended result should match the body transform within floating-point tolerance.

@@ -17,12 +17,7 @@
     class BodyFaceAnimaionBlender : IAnimationController
     {
         /// <summary>
-        /// The face's default bone transforms.
-        /// </summary>
-        private Matrix[] faceDefaultTransforms;
-
-        /// <summary>
-        /// The face's inverted bone transforms corresponding to the default tranforms.
+        /// The inverted bone transforms of the face's default pose, stored by bone index.
         /// </summary>
         private Matrix[] inverseTransforms;
 
@@ -56,12 +51,12 @@
             // null.
             this.bodyAnimationController = bodyAnimationController;
 
-            // Creates the default transforms collection.
-            this.faceDefaultTransforms = new Matrix[bones.Count];
+            // Creates the inverse transforms collection.
+            this.inverseTransforms = new Matrix[bones.Count];
 
             // Check whether the face contains a diefault animation information.
             InterpolationController facialController = null;
-            // Rest poses are stored by bone.Index in an array of bones.Count, so indices are
+            // Inverses are stored by bone.Index in an array of bones.Count, so indices are
             // expected to run 0..Count-1. With no default face animation, every bone uses its own
             // DefaultTransform.
             if (faceDefaultStateAnimationInfo != null)
@@ -70,43 +65,24 @@
                 // as the default pose.
                 facialController = new InterpolationController(
                     faceDefaultStateAnimationInfo, InterpolationMethod.Linear);
-
-                // Gets the bone transforms for the face when it is not moving.
-                foreach (BonePose bone in bones)
-                {
-                    // Checks whether this bone transforms are keyframed.
-                    if (bone.Name != null && facialController.ContainsAnimationTrack(bone))
-                    {
-                        // Uses the face transform.
-                        this.faceDefaultTransforms[bone.Index] =
-                            facialController.GetBoneCurrentTransform(bone);
-                    }
-                    else
-                    {
-                        // Uses the old transform.
-                        this.faceDefaultTransforms[bone.Index] = bone.DefaultTransform;
-                    }
-                }
-            }
-            else
-            {
-                // Gets the bone transforms for the face when it is not moving.
-                foreach (BonePose bone in bones)
-                {
-                    // Uses the face transform.
-                    this.faceDefaultTransforms[bone.Index] = bone.DefaultTransform;
-                }
             }
 
-            // Creates the inverse transforms collection.
-            this.inverseTransforms = new Matrix[this.faceDefaultTransforms.Length];
+            // Inverts the transform that each bone has when the face is not moving.
+            foreach (BonePose bone in bones)
+            {
+                // Checks whether this bone is keyframed by the default face animation.
+                bool isKeyframed = facialController != null
+                                   && bone.Name != null
+                                   && facialController.ContainsAnimationTrack(bone);
 
-            // Create the inverted bone transforms from default transforms.
-            for (int i = 0; i < this.faceDefaultTransforms.Length; i++)
-            {
+                // Uses the face transform if there is one, otherwise the bone's own default.
+                Matrix restTransform = isKeyframed
+                    ? facialController.GetBoneCurrentTransform(bone)
+                    : bone.DefaultTransform;
+
                 // The inverses are computed once here so that per-frame blending costs only
                 // multiplications. They must be rebuilt if the rest poses change.
-                this.inverseTransforms[i] = Matrix.Invert(this.faceDefaultTransforms[i]);
+                this.inverseTransforms[bone.Index] = Matrix.Invert(restTransform);
             }
         }
 
